Aborting or invalidating the device state is meant to cancel a validation that is in flight, but today a bulk status request that is already waiting on its delay survives. It can still be sent after an abort, and it then keeps repeating at the random interval. Cancelling must really stop the pending request and its repeats, whether through abort, invalidation or disposal, even if it happens while a request is being sent. A validation started from an IsValidChanged handler during invalidation must survive and be reported as in progress. Otherwise, normal request timing and repetition stay the same.

Abort and Invalidate both try to stop a running validation by setting validationInProgress to false. That flag only records that a validation is under way and has no effect on the timer that drives it. ScheduleBulkStatusRequest stores a started Timer in bulkStatusRequestTimer, and neither method touches that field. The timer therefore still elapses after the cancellation, and its handler goes on to call SendBulkStatusRequestIfRequired.

What follows is worse than one stray request. After RequestBulkStatus, SendBulkStatusRequestIfRequired calls ScheduleBulkStatusRequest again without asking whether the state has been aborted. The handler then assigns the true result to validationInProgress, so the cancelled validation is marked as active again. The comment there says the chain ends when ProcessSymbol sees a bulk status, but an aborted state probably ignores incoming statuses. As long as a contract is still available, the requests can then go on indefinitely.

Take a state that is not yet valid, with a request scheduled at a random delay of 3000 ms, and let Abort run after 1000 ms. Under the present lines, validationInProgress becomes false and IsAborted becomes true, but the timer fires at 3000 ms, a request can go out, and a new timer starts with a delay between 1500 and 6000 ms. Under the new lines, Abort disposes the timer at 1000 ms and clears the field. Nothing is sent at 3000 ms and no further timer exists.

The remedy is one private method, CancelBulkStatusRequest, which disposes the pending timer, sets bulkStatusRequestTimer to null and clears validationInProgress. Abort, Invalidate and ExitConfig all call it. I could instead add an IsAborted check at the start of SendBulkStatusRequestIfRequired, but that would cover only the abort and would leave the timer running after an invalidation. Cancelling the timer itself treats all three cases alike and matches what the existing comments already promise.

The order inside Invalidate matters as soon as the timer is really cancelled. At present IsValid is set to false first, which raises IsValidChanged, and the flag is cleared afterwards. A listener may well react to that event by calling Validate, which schedules a new request. If I cancelled at the point where the flag is cleared today, I would discard the very request the listener has just asked for. The cancellation therefore has to come before IsValid changes.

That order also corrects a smaller fault that exists now. Suppose the state is valid with nothing pending, and a listener schedules a request from within IsValidChanged. Today ScheduleBulkStatusRequest sets validationInProgress to true, and Invalidate then resets it to false although the timer is running. Anyone who reads ValidationInProgress gets the wrong answer until the timer elapses. With the new order the old request goes first, the listener's request is created afterwards, and the flag remains true when Invalidate returns.

The timer handler runs on a thread pool thread, so a cancellation can also arrive while a request is being sent. Disposing the elapsed timer at that moment achieves nothing if the handler then starts another one. For this reason I move the rescheduling out of SendBulkStatusRequestIfRequired and into the handler, which knows its own timer. After the send it compares that timer with bulkStatusRequestTimer, and it continues only if the two are still the same object. If the request was cancelled or replaced meanwhile, the handler leaves everything as it is.

The same comparison protects the flag. The present assignment of the send result to validationInProgress could overwrite a cancellation that happened during the send. With timers now being cancelled, that would leave the flag true with no timer behind it, and later callers would be told to wait for a request that never comes. In the new handler ScheduleBulkStatusRequest sets the flag to true when it starts the next timer, and the handler sets it to false only when nothing was sent and its timer is still current, or when it catches an exception.

The comparison and the action that follows it must be atomic, so scheduling and cancelling share a lock, bulkStatusRequestLock. Interlocked.Exchange makes the swap of the field safe on its own, but it does not cover the following Start, which would throw if another thread disposed the new timer in between. It also cannot tie the flag to the field. The handler calls ScheduleBulkStatusRequest while it already holds the lock, which is fine because a C# lock is reentrant. Disposing a System.Timers.Timer does not wait for running callbacks, so doing it under the lock should not cause a deadlock.

Abort has its own race with a validation that is just about to schedule. I set IsAborted before cancelling, and ScheduleBulkStatusRequest checks IsAborted inside the lock. If the scheduling takes the lock first, the cancellation removes its timer. If the cancellation takes it first, the scheduling sees IsAborted and starts nothing. The present order, which clears the flag before IsAborted is set, gives no such guarantee, so the comment there has to change with it.

One request may still go out if Abort or Invalidate arrives after the handler has begun sending. I accept that, because holding the lock around RequestBulkStatus would block other threads during communication, and the lasting harm comes from the repetition. Invalidation also changes in one noticeable way, since a leftover request no longer revives validation by accident. Whoever invalidates the state must call Validate again, which is probably what happens already but still has to be checked.

Tests should pin down that no request is made after an abort with a pending timer, even once the maximum delay of 6000 ms has passed. They should also cover an abort from inside RequestBulkStatus, which must not lead to a second request and must leave ValidationInProgress false. A third case calls Validate from an IsValidChanged handler during Invalidate and expects ValidationInProgress to be true and a request to follow. Finally, an unanswered request without any cancellation should still repeat.

@@ -50,6 +50,10 @@
 		/// whether the next bulk status request is sent even if the state is already valid.
 		/// </summary>
 		private bool forceBulkStatusRequest;
+		/// <summary>
+		/// guards bulkStatusRequestTimer, so that scheduling and cancelling a request can not interleave.
+		/// </summary>
+		private readonly object bulkStatusRequestLock = new object();
 		private Timer bulkStatusRequestTimer;
 		/// <summary>
 		/// whether the device state is aborted.
@@ -170,10 +174,12 @@
 			}
 			LogThis(TraceEventType.Verbose, "DeviceState.Invalidate.");
 
+			// stop any in-flight validation as the device must have rebooted or changed configuration.
+			// This is done before IsValid changes, so that a validation started by an IsValidChanged
+			// handler is kept.
+			CancelBulkStatusRequest();
+
 			IsValid = false;
-
-			// stop any in-flight validation as the device must have rebooted or changed configuration.
-			validationInProgress = false;
 
 			return true;
 		}
@@ -223,10 +229,10 @@
 				return;
 			}
 
-			// Cleared before IsAborted is set so that no pending timer is treated as an active
-			// validation; Invalidate then raises IsValidChanged if the state was valid.
-			validationInProgress = false;
+			// Set before the pending request is cancelled so that no other thread can schedule a
+			// new one afterwards; Invalidate then raises IsValidChanged if the state was valid.
 			IsAborted = true;
+			CancelBulkStatusRequest();
 
 			Invalidate();
 		}
@@ -304,18 +310,40 @@
 		{
 			LogThis(TraceEventType.Verbose, "DeviceState.ScheduleBulkStatusRequest.");
 
-			validationInProgress = true;
-			// OR-ed so that a later unforced schedule cannot cancel a force still waiting to be
-			// sent.
-			forceBulkStatusRequest |= force;
-
-			// A new timer is created per request, with a delay between 1500 and 6000 ms; the
-			// handler detaches and disposes it after one firing.
-			Timer bulkStatusRequestDelayTimer = new Timer(DevicesController.GenerateRandomisedRequestDelayMilliseconds(MinBulkStatusRequestDelayMs, MaxBulkStatusRequestDelayMs));
-			bulkStatusRequestDelayTimer.Elapsed += BulkStatusRequestDelayTimerElapsed;
-			// Only the newest timer drives the request chain; an earlier pending one is discarded.
-			System.Threading.Interlocked.Exchange(ref bulkStatusRequestTimer, bulkStatusRequestDelayTimer)?.Dispose();
-			bulkStatusRequestDelayTimer.Start();
+			lock(bulkStatusRequestLock)
+			{
+				if(IsAborted)
+				{
+					return;
+				}
+
+				validationInProgress = true;
+				// OR-ed so that a later unforced schedule cannot cancel a force still waiting to be
+				// sent.
+				forceBulkStatusRequest |= force;
+
+				// A new timer is created per request, with a delay between 1500 and 6000 ms; the
+				// handler detaches and disposes it after one firing.
+				Timer bulkStatusRequestDelayTimer = new Timer(DevicesController.GenerateRandomisedRequestDelayMilliseconds(MinBulkStatusRequestDelayMs, MaxBulkStatusRequestDelayMs));
+				bulkStatusRequestDelayTimer.Elapsed += BulkStatusRequestDelayTimerElapsed;
+				// Only the newest timer drives the request chain; an earlier pending one is discarded.
+				bulkStatusRequestTimer?.Dispose();
+				bulkStatusRequestTimer = bulkStatusRequestDelayTimer;
+				bulkStatusRequestDelayTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Discards the pending bulk status request, if there is one, and ends the validation in progress.
+		/// </summary>
+		private void CancelBulkStatusRequest()
+		{
+			lock(bulkStatusRequestLock)
+			{
+				bulkStatusRequestTimer?.Dispose();
+				bulkStatusRequestTimer = null;
+				validationInProgress = false;
+			}
 		}
 
 		/// <summary>
@@ -338,9 +366,27 @@
 					return;
 				}
 
-				// A true result means another request was rescheduled, so validation stays in
-				// progress until a bulk status arrives or the state is invalidated or aborted.
-				validationInProgress = SendBulkStatusRequestIfRequired();
+				bool isRequestSent = SendBulkStatusRequestIfRequired();
+
+				lock(bulkStatusRequestLock)
+				{
+					// The request may have been cancelled or replaced while it was being sent, in
+					// which case this timer no longer decides what happens next.
+					if(!ReferenceEquals(bulkStatusRequestDelayTimer, bulkStatusRequestTimer))
+					{
+						return;
+					}
+					if(isRequestSent)
+					{
+						// Requests repeat on the random delay until a bulk status arrives or the
+						// state is invalidated or aborted.
+						ScheduleBulkStatusRequest();
+					}
+					else
+					{
+						validationInProgress = false;
+					}
+				}
 				return;
 			}
 			catch(Exception exception)
@@ -442,11 +488,8 @@
 				}
 			}
 
-			// After sending, another request is scheduled, so requests repeat on the random delay
-			// until ProcessSymbol sees a bulk status and the check above stops the chain.
+			// The timer handler schedules the next request, if this one is still current by then.
 			devicesController.RequestBulkStatus(validationTracing.PrintCommand, contract);
-
-			ScheduleBulkStatusRequest();
 
 			return true;
 		}
@@ -473,8 +516,9 @@
 			{
 				if(isDisposing)
 				{
-					// Dropping subscribers and references stops a pending timer from raising
-					// events or sending through a disposed controller.
+					// The pending request is cancelled, and subscribers and references are dropped,
+					// so that no events are raised and nothing is sent through a disposed controller.
+					CancelBulkStatusRequest();
 					IsValidChanged = null;
 					if(this.commsContractRetriever != null)
 					{
